The institution profile is published in the service registry with only its platform, federation and institution names, so bundles cannot select it by anything else. Let the owner of the service attach further properties of its own, change or withdraw them later, and have changes reach a profile that is already published. The three standard names must always keep their values.

Today start builds a local Hashtable, puts exactly three entries in it, and hands it to registerService. The table is then out of reach: nothing accepts another key, and the only later handle on the published service is the registration field. A bundle that wants to choose between profiles by region or by role therefore has no property to filter on, and the owner has no way to supply one short of overriding start.

I want a setProperty method that takes a name and a value and keeps them in a field of their own, with a null value meaning that the property is withdrawn. Hashtable refuses null values anyway, so null is free to carry that meaning, and it saves a second public method. Another constructor parameter would fix the extras at creation, which does not suit something that may change while the profile is published. Stopping and starting again to apply a change would make the service vanish for a moment for every bundle tracking it; ServiceRegistration already offers setProperties for precisely this case, so I use that whenever registration is not null.

Since setProperties replaces the whole set, the three names have to be supplied again on every update. That is the reason to move the table building out of start into a helper that both paths share. The helper copies the extras first and puts the names last, so the names win. Take an institution with platform "P", federation "F" and name "I". At present it is published with three properties, and a filter on region=north never matches. With setProperty("region", "north") it is published with four, whether the call comes before start or after it. Calling setProperty with the full platformName key and the value "X" still publishes "P".

Some edges remain. The framework treats property keys as case-insensitive, so an extra whose key differs from a standard one only in case makes it throw IllegalArgumentException. I leave that to the framework, and passing null for the same key removes the offending entry. Extras set before start simply wait in the field, and neither stop nor reset discards them, so a later start publishes them again. Someone who never uses the new method gets the same three properties, the same null return from start, and the same need for non-null names, so the comment about that need moves along with the puts.

A test with a fake BundleContext should pin down the dictionary passed to registerService with no extras, with one extra, and with an extra using the platformName key. It should also check that changing a property after start calls setProperties once with all the names present, that a null value drops only that key, and that registerService is not called a second time.

@@ -15,6 +15,8 @@
 		protected internal org.osgi.framework.BundleContext context;
 		protected internal es.quatavan.welvinia.melbevan.ameli.EInstitutionProfile profile;
 		protected internal org.osgi.framework.ServiceRegistration registration;
+		// Properties published next to the three names; see setProperty.
+		protected internal java.util.Hashtable additionalProperties = new java.util.Hashtable();
 		
 		public virtual void  stop()
 		{
@@ -42,15 +44,40 @@
 			// If setUp was never called, nothing is registered and start still returns null.
 			if (profile != null)
 			{
-				java.util.Hashtable properties = new java.util.Hashtable();
-				// java.util.Hashtable rejects null values, so every name passed to the constructor
-				// must be non-null for start to succeed.
-				properties.put("es.quatavan.welvinia.melbevan.ameli.platformName", platformName);
-				properties.put("es.quatavan.welvinia.melbevan.ameli.federationName", federationName);
-				properties.put("es.quatavan.welvinia.melbevan.ameli.eInstitutionName", eInstitutionName);
-				registration = context.registerService(ikvm.runtime.Util.getClassFromTypeHandle(typeof(es.quatavan.welvinia.melbevan.ameli.EInstitutionProfile).TypeHandle).getName(), profile, properties);
+				registration = context.registerService(ikvm.runtime.Util.getClassFromTypeHandle(typeof(es.quatavan.welvinia.melbevan.ameli.EInstitutionProfile).TypeHandle).getName(), profile, buildProperties());
 			}
 			return null;
+		}
+		
+		// Adds or changes a property that bundles can select the profile by; a null value withdraws it.
+		public virtual void  setProperty(System.String name, System.Object value)
+		{
+			if (value != null)
+			{
+				additionalProperties.put(name, value);
+			}
+			else
+			{
+				additionalProperties.remove(name);
+			}
+			// A published profile is updated in place, without leaving the registry.
+			if (registration != null)
+			{
+				registration.setProperties(buildProperties());
+			}
+		}
+		
+		protected internal virtual java.util.Hashtable buildProperties()
+		{
+			java.util.Hashtable properties = new java.util.Hashtable();
+			properties.putAll(additionalProperties);
+			// The names go in last, so that no additional property replaces them.
+			// java.util.Hashtable rejects null values, so every name passed to the constructor
+			// must be non-null for start to succeed.
+			properties.put("es.quatavan.welvinia.melbevan.ameli.platformName", platformName);
+			properties.put("es.quatavan.welvinia.melbevan.ameli.federationName", federationName);
+			properties.put("es.quatavan.welvinia.melbevan.ameli.eInstitutionName", eInstitutionName);
+			return properties;
 		}
 		
 		public OSGiEInstitutionService(org.osgi.framework.BundleContext context, System.String platformName, System.String federationName, System.String eInstitutionName)
